The SX200 driver loses zoom precision on a simple read-then-apply cycle. Reading the settings stores the camera's raw zoom divided by five and rounded, and applying the zoom multiplies the level back by five. A camera sitting at raw 62 is therefore read as level 12 and then driven to 60, so the lens moves even though nobody changed the zoom. Applying a zoom level that has not been changed since it was read, or since it was last applied, should put the lens back at the exact raw position the camera reported. Levels that really were changed should behave as they do today.

Zoom goes through a lossy conversion in both directions. In load_params the first printed word is parsed as the raw zoom and stored as Zoom_Camera = (int)Math.Round(zoom / 5.0). The comment there spells it out: raw 62 gives 12.4 and is stored as 12. In set_zoom_from_params the level is cast to uint as pos, and the script gets pos * 5 through string.Format. Level 12 goes out as 60. So any raw zoom that is not a multiple of five does not survive the round trip.

This matters because the two calls are made one after the other as a matter of course. The settings are loaded, some other setting is changed, the zoom is applied again, and the lens moves for no reason. Take raw 123. It divides to 24.6 and rounds to 25, which is MaxZoom, so it is sent back as 125 and the camera zooms in by two raw steps. Take raw 62. It is stored as 12 and sent back as 60, and the helper script drives zoom_out briefly before set_zoom lands on 60. Neither movement was asked for.

I don't want to change the meaning of Zoom_Camera. The header comment, the MaxZoom value of 25 and probably every consumer of ParametersData treat the level as raw divided by five. What I want is for the driver to remember two things: the raw zoom it last knew to be true, and the level that raw value corresponds to. When it comes time to apply a level that still equals the remembered one, it sends the remembered raw value. Any other level is multiplied by five exactly as now.

I thought about the other approaches the code suggests. One is to skip sending the script when the level has not changed. But the camera may have been zoomed by hand since the last read, and the iterator's contract is that the camera ends up at the requested position. Skipping would also avoid the exec_lua entirely, while still having to call CameraVoidModification at the end. Sending the exact raw value costs the same round trip as before and keeps that contract. Another approach is to store something finer in ParametersData. That is a shared type used by the other camera models and I have no reason to touch it for one driver.

The state is two private int fields on the driver, last_raw_zoom and last_raw_zoom_level, both starting at -1. A negative last_raw_zoom means nothing is known. Until the first load_params, every level is therefore sent as level * 5, which is exactly today's behaviour. load_params computes the rounded level into a local and assigns it to Zoom_Camera. It records that same local and the parsed raw zoom. I use the local rather than reading the property back, so that nothing depends on how Zoom_Camera's setter behaves.

The mapping itself lives in a small private helper, raw_zoom_for_level. It takes and returns uint so it matches the type of pos. It returns (uint)last_raw_zoom when last_raw_zoom is not negative and the level equals (uint)last_raw_zoom_level, and level * 5 otherwise. Keeping uint matters for odd inputs. Today a negative Zoom_Camera is cast to a huge uint and multiplied with unchecked wrap-around. Such a level never matches a remembered non-negative level, so it keeps going down the level * 5 path and produces exactly the value it produces now. I am not adding range clamping here. That would be a separate change in behaviour.

In set_zoom_from_params the raw target is computed right after pos, inside the iterator body. Because it is an iterator, nothing runs before the first MoveNext. A level changed after the call but before enumeration starts is therefore still honoured, as it is today. The only difference in the script text is that the {0} placeholder receives raw instead of pos * 5. The Lua helper, the marker, the polling loop and the timeout are unchanged. I also reword the comment above exec_lua so it no longer claims every level is multiplied by five.

After the polling loop sees the marker, set_zoom has landed on v, so the raw value just sent is now the camera's zoom. I record it together with pos, cast to int, before CameraVoidModification. Consider a level picked by the user, say 13. It goes out as 65 and is remembered as (65, 13), so applying 13 again sends 65 again. That is correct and matches today. If the casts ever wrap a bogus uint into a negative int, the helper's non-negative check simply ignores the memory. If the loop throws "ZOOM timeout", the iterator never reaches the recording lines. The memory then keeps the last state known to be true, which is what I want.

Tracing one case through both versions. load_params reads raw 62. Today the camera is sent 60. With the change, Zoom_Camera is still 12 as before, the memory holds (62, 12), and set_zoom_from_params sends 62. If the user instead moves the level to 13 before applying, 13 does not match 12 and 65 is sent, which is the same as today. If a fresh driver applies level 12 before any load, 60 is sent, also the same as today.

Rounding never creates an ambiguity. Two different raw values can map to the same level, for example 58 through 62 all give 12. But the memory holds only the one raw value actually observed, and it is used only while the level is unchanged. One consequence is worth knowing. A user who sets level 12 explicitly after a read that also gave 12 gets the observed raw value, not 60. I think that is right: the two are indistinguishable at the level of the user interface, and not moving the lens is the less surprising outcome.

On concurrency, load_params and the zoom iterator both write the two fields without locking. I expect the controller drives one camera object from one place at a time. That is probably how it works, but it still has to be checked. The two writes are not atomic as a pair. If the calls ever did interleave, the two fields could end up holding one call's raw zoom next to the other call's level, and that raw zoom would then be sent for that level.

Comments need mending in four places. The file header should say that an unchanged level is sent back as the exact raw zoom. The load_params zoom block needs a note on why the raw value is kept. The line above exec_lua said level 12 is always sent as 60, which is no longer true. And the state fields need a comment of their own. The uint conversion and the script comment about holding zoom_in until np - 9 stay accurate, because the helper logic does not change.

A test should pin down several cases. A fake PTP whose script output reports raw 62 should make the next set_zoom_from_params format 62 into the script. With Zoom_Camera changed to 13 before enumerating, it should format 65. A driver with no prior load should format 60 for level 12. After a zoom run that ends with the marker, applying the same level again should reuse the raw value just sent. After a run that throws the timeout, the previously remembered pair should still be used.

@@ -4,7 +4,9 @@
  * load_params runs one query script and copies the printed values into the shared ParametersData.
  * set_zoom_from_params moves the zoom to the level stored there. Zoom levels in ParametersData are
  * the camera's raw zoom divided by five, and the zoom routine is an iterator that advances only
- * while its caller keeps enumerating it.
+ * while its caller keeps enumerating it. A level that has not changed since the camera's raw zoom
+ * was last read or set is sent back as that exact raw zoom, so reading and re-applying the zoom
+ * does not move the lens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
         public const int VendorId = 0x04A9;
         public const int ProductId = 0x31C0;
+
+        // The raw zoom the camera last reported or was last driven to, and the Zoom_Camera level
+        // it corresponds to. Both stay -1 until something is known. While Zoom_Camera still equals
+        // last_raw_zoom_level, the zoom is sent as last_raw_zoom instead of the level times five.
+        private int last_raw_zoom = -1;
+        private int last_raw_zoom_level = -1;
+
         public SX200(PTP ptp, ParametersData pd)
             : base(ptp, pd) {
             preview_frame_timeout = TimeSpan.FromMilliseconds(80);
@@ -128,7 +137,12 @@
             int zoom = int.Parse(words[0]);
             // Raw 62 gives 12.4 and is stored as 12. An integer divided by 5.0 never ends in .5,
             // so the rounding mode never matters.
-            this.parameters.Zoom_Camera = (int)Math.Round(zoom / 5.0);
+            int zoom_level = (int)Math.Round(zoom / 5.0);
+            this.parameters.Zoom_Camera = zoom_level;
+            // The raw value is kept with the level it gave, so set_zoom_from_params can send 62
+            // back rather than 60 while the level is still 12.
+            last_raw_zoom = zoom;
+            last_raw_zoom_level = zoom_level;
             this.parameters.ShootingMode_Camera = ParametersData.FromShootingModeString(words[1]);
             this.parameters.MeteringType_Camera = int.Parse(words[2]);
             this.parameters.Resolution_Camera = int.Parse(words[3]);
@@ -141,11 +155,25 @@
             Thread.Sleep(100);
         }
         /// <summary>
+        /// Converts a Zoom_Camera level to the raw zoom to send. A level equal to the one the last
+        /// known raw zoom maps to gets that raw zoom back, so an unchanged level does not move the
+        /// lens; any other level is multiplied by five as before.
+        /// </summary>
+        private uint raw_zoom_for_level(uint level) {
+            if(last_raw_zoom >= 0 && level == (uint)last_raw_zoom_level) {
+                return (uint)last_raw_zoom;
+            }
+            return level * 5;
+        }
+        /// <summary>
         /// This is an iterator, so nothing is sent before the first MoveNext. Each later step
         /// yields a time 100 ms ahead for the caller to wait until before the next poll.
         /// </summary>
         public override IEnumerable<DateTime> set_zoom_from_params() {
             uint pos = (uint)parameters.Zoom_Camera;
+            // Worked out when enumeration starts, like pos, so a level changed after the call but
+            // before the first MoveNext is still honoured.
+            uint raw = raw_zoom_for_level(pos);
             // The helper holds a zoom button until get_zoom passes np - 9 going in or np + 5 going
             // out, and set_zoom then lands on the exact value; going from 0 to 60, zoom_in is held
             // until 51. Because the text goes through string.Format, any literal brace would have
@@ -188,8 +216,10 @@
             // The current file time serves as a per-call marker, printed last after cls(), so
             // output from this run can be told apart from older text.
             string msg = dt.ToFileTime().ToString();
-            // The stored level is multiplied back by five, so level 12 is sent as 60.
-            m_ptp.exec_lua(string.Format(script, pos * 5, msg));
+            // A level that still matches the last known raw zoom is sent as that raw zoom, so
+            // level 12 read from raw 62 is sent as 62. Any other level is multiplied back by
+            // five, so level 13 is sent as 65.
+            m_ptp.exec_lua(string.Format(script, raw, msg));
             string output = "";
             int count = 0;
             while(!output.StartsWith(msg)) {
@@ -201,6 +231,10 @@
                     throw new MarsException("ZOOM timeout");
                 }
             }
+            // set_zoom lands on the exact value, so the raw zoom sent is now the camera's zoom. A
+            // value too large for int turns negative here and is then ignored by raw_zoom_for_level.
+            last_raw_zoom = (int)raw;
+            last_raw_zoom_level = (int)pos;
             parameters.CameraVoidModification();
         }
     }
